The latency test fills its list with results but gives no overall verdict, so the user has to scan every row to find the fastest server or spot dead targets. After a complete run, the page should show a short toast naming the fastest target and how many targets did not answer.

Right now `Ping_Click` builds one `PingRow` per target and assigns each `Result` in turn from `PingService.MeasureAsync`. When the loop ends it only re-enables `PingButton`. Nothing reports on the run as a whole. The only toast is the error toast in the catch block, so a successful run ends silently. The list shows each median on its own row, and working out which target was fastest, or whether several timed out, is left to the user.

I want a summary toast once every target has been measured. I put it inside the try, right after the loop. That way a run cut short by an exception shows only the existing error toast, not a summary built from half-filled rows. The text comes from a small static helper placed next to `FixRefreshRates`, the file's other "returns the toast text" method. It returns both the text and the `ToastKind`. A run where nobody answered is a failure and should look like one, so that case uses Error. A normal run uses Info, because a result is not really a success. I use the median, the same value `MsText`, `Bar` and `Brush` already read. A result with a null median counts as "no answer", which matches how `MsText` shows "keine Antwort". The fastest row is found with `MinBy` over the median.

Edge cases: if no row has a median, the toast says no target answered and uses ToastKind.Error. The "ohne Antwort" suffix appears only when at least one target lacked a median, so a fully answered run gets a single clean sentence. Names go through `PingRow.Name`, so they are localized the same way as in the list. The helper only reads rows that are already filled, so the per-row display does not change. A test should pin down three cases: all answered, mixed, and none answered.

Example: targets A at 12.4 ms, B at 30 ms, and C with a result but no median. Today the list updates and no toast appears. With the change, the toast reads "Schnellstes Ziel: A mit 12 ms. 1 ohne Antwort." as Info. If all three lack a median, it reads "Kein Ziel hat geantwortet – Verbindung prüfen." as Error.

@@ -170,6 +170,22 @@
     }
 
     /// <summary>
+    /// Returns the toast text after a full latency run: the target with the lowest median, plus
+    /// how many targets gave no median. If none answered, it reports that as an error.
+    /// </summary>
+    private static (string Text, ToastKind Kind) PingSummary(List<PingRow> rows)
+    {
+        var answered = rows.Where(r => r.Result?.MedianMs != null).ToList();
+        if (answered.Count == 0)
+            return (Loc.T("Kein Ziel hat geantwortet – Verbindung prüfen."), ToastKind.Error);
+        var best = answered.MinBy(r => r.Result!.MedianMs!.Value)!;
+        string text = Loc.F("Schnellstes Ziel: {0} mit {1:0} ms.", best.Name, best.Result!.MedianMs!.Value);
+        int silent = rows.Count - answered.Count;
+        if (silent > 0) text += Loc.F(" {0} ohne Antwort.", silent);
+        return (text, ToastKind.Info);
+    }
+
+    /// <summary>
     /// Die Reiter, die auf dieser Seite angezeigt werden.
     /// </summary>
     public IReadOnlyList<string> TabNames => Cats;
@@ -304,6 +320,9 @@
             {
                 row.Result = await PingService.MeasureAsync(row.Target, 5);
             }
+            // Only a complete run gets a summary. An aborted one shows just the error below.
+            var (text, kind) = PingSummary(rows);
+            MainWindow.ShowToast(text, kind);
         }
         catch (Exception ex) { MainWindow.ShowToast(ex.Message, ToastKind.Error); }
         PingButton.IsEnabled = true;
